The company data access class spells out the same rules several times. The match on ComanyCode is written separately for the existence check, update, delete and single-record load, and the descending sort by code is repeated in both list methods. The paged list also mixes its filter with remainder arithmetic for the page total. Anyone changing how a company is identified or ordered has to find every copy, and a missed one makes the methods disagree. Please have each rule stated once, with no change to signatures, results, ordering, page totals or the errors callers get today.

Four methods here answer the question of which row belongs to a code, and each writes its own lambda for it. Exists uses SingleOrDefault with a comparison on ComanyCode, while Update, Delete and GetModel each call First with the same comparison. Three of those are the same lookup in full, since they all want one loaded row and all rely on First throwing when there is none.

The ordering has the same problem on a smaller scale. The parameterless GetList sorts by ComanyCode descending, and the paged GetList ends its long filter line with the same OrderByDescending. If somebody later adds a tie-breaker or changes the direction in one, the full list and the paged list quietly stop agreeing about what comes first.

The paged method also carries arithmetic that is not about companies at all. It counts the matches into c, declares r only to receive the remainder from Math.DivRem, and then bumps pages when r is nonzero. It is correct, but it sits between the query and the return and makes a short method look longer than it is.

For the code match I want a predicate, HasCode, that returns an expression rather than a compiled delegate. That matters because the comparison has to stay something the query provider can translate. A plain Func would bind to the in-memory operators and pull the whole table across before comparing. Handing the expression straight to First and SingleOrDefault keeps each query in the shape it has now.

On top of that sits FindByCode, which calls First with HasCode and serves Update, Delete and GetModel. I considered routing Exists through it too, but that would be wrong: Exists must return false for a missing code, not throw. It also uses SingleOrDefault, which throws when two rows share a code, and First would hide that. So Exists shares only the predicate and keeps its own operator, and the comment above it stays true.

Take two stored rows, A1 and B2. Exists("B2") loads a row today and returns true through the if; afterwards the comparison with null gives true directly. Exists("C3") gets null and returns false in both forms. Delete("C3") reaches First with no match and throws now, and it still throws from inside FindByCode, before DeleteOnSubmit is reached.

Update needs slightly more care, because its lambda reads model.ComanyCode inside the query, whereas the new call reads it first and passes the string along. For any real model the value compared is the same. A null model fails either way, only now it fails before a query is built. I keep the assignment of ComanyCode onto the loaded row, even though it looks redundant after a match on that field. Should the database compare codes without regard to case, the two strings could differ, and dropping the line would change behaviour.

For the sort, SortByCode takes a queryable and returns it ordered. I prefer that to a helper that starts from the table, because the paged method filters first and sorts afterwards, and I want to leave that sequence alone. Passing the filtered query in keeps Where ahead of OrderByDescending, and the unfiltered list simply passes the table. Both still defer execution until ToList or Count. This relies on C_CompanyInfos being an IQueryable of the model type, which is very probably so given InsertOnSubmit, DeleteOnSubmit and SubmitChanges.

CountPages takes the match count and the page length. With 23 matches and len 10, the present code gets quotient 2 and remainder 3, so pages becomes 3. The new code computes 23 / 10 as 2, sees that 23 % 10 is 3, and returns 3. With 20 matches the remainder is zero and both give 2. I avoid the add-then-divide trick of (count + len - 1) / len, because it can overflow near the top of the int range.

The boundaries of paging stay as they are. A len of zero raises a divide by zero error in Math.DivRem today, and plain division raises the same one when the total is being computed. The count still runs only when the caller passes pages as 0, so a total handed back in is left untouched. When nothing matches, pages stays 0. The page index remains zero-based, so page 2 with len 10 skips 20 rows.

All the helpers are private, so nothing outside the class can come to depend on them, and every public signature is untouched, including GetModel being an instance method while the others are static. No new import is needed, as HasCode uses Expression and the other types come from the namespaces the class already works with. The comments move with the code they explain: the remark about First throwing goes to FindByCode, the rounding example goes to CountPages, and Update keeps only the part about copying fields onto the loaded row.

Tests should pin the contrasts that a careless merge would lose. A missing code must give false from Exists but an exception from Update, Delete and GetModel, and a duplicated code must still make Exists throw. Both lists should return descending codes, with a keyword that matches only ComanyName or only CContact still finding its row. For the totals, 0, 20 and 23 matches at length 10 should give 0, 2 and 3, and a nonzero pages passed in should come back unchanged. The lookups are best run against a real database, since translation of the shared expression is the one part that in-memory collections cannot prove.

@@ -28,9 +28,7 @@
              
             // SingleOrDefault returns null when no row matches, which gives false, but it throws
             // if more than one row shares the code.
-            var model =DbHelper.GetAccess.C_CompanyInfos.SingleOrDefault(a=>a.ComanyCode==ComanyCode);
-            if (model != null) return true;
-            return false;
+            return DbHelper.GetAccess.C_CompanyInfos.SingleOrDefault(HasCode(ComanyCode)) != null;
         }
 
 		/// <summary>
@@ -47,9 +45,8 @@
 		/// </summary>
 		public static void Update(WelviTia.Model.C_CompanyInfo model)
 		{
-            // First throws when no stored row has this code; the fields are copied onto the loaded
-            // row so SubmitChanges writes them.
-            var m = DbHelper.GetAccess.C_CompanyInfos.First(a => a.ComanyCode == model.ComanyCode);
+            // The fields are copied onto the loaded row so SubmitChanges writes them.
+            var m = FindByCode(model.ComanyCode);
             m.ComanyCode = model.ComanyCode;
             m.CAddress = model.CAddress;
             m.CContact = model.CContact;
@@ -68,7 +65,7 @@
 		/// </summary>
 		public static void Delete(string ComanyCode)
 		{
-            var m = DbHelper.GetAccess.C_CompanyInfos.First(a => a.ComanyCode == ComanyCode);
+            var m = FindByCode(ComanyCode);
             DbHelper.GetAccess.C_CompanyInfos.DeleteOnSubmit(m);
             DbHelper.GetAccess.SubmitChanges();
 		}
@@ -80,7 +77,7 @@
 		{
 
             // Throws rather than returning null when the code is missing.
-            return DbHelper.GetAccess.C_CompanyInfos.First(a => a.ComanyCode == ComanyCode);
+            return FindByCode(ComanyCode);
 		}
 
 		/// <summary>
@@ -88,29 +85,66 @@
 		/// </summary>
 		public static List<WelviTia.Model.C_CompanyInfo> GetList()
 		{
-            var r = DbHelper.GetAccess.C_CompanyInfos.OrderByDescending(a => a.ComanyCode);
-            return r.ToList();
+            return SortByCode(DbHelper.GetAccess.C_CompanyInfos).ToList();
 		}
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<WelviTia.Model.C_CompanyInfo> GetList(int page, int len,ref int pages,string kw)
         {
-            var data = DbHelper.GetAccess.C_CompanyInfos.Where(a => a.ComanyCode.Contains(kw) || a.ComanyName.Contains(kw) || a.CContact.Contains(kw)).OrderByDescending(a=>a.ComanyCode);
+            var matches = DbHelper.GetAccess.C_CompanyInfos.Where(a => a.ComanyCode.Contains(kw)
+                || a.ComanyName.Contains(kw)
+                || a.CContact.Contains(kw));
+            var data = SortByCode(matches);
             // Rows are counted only when the caller passes 0, so the caller can pass the total
             // back in for later pages.
             if (pages == 0)
             {
-                int c = data.Count();
-                int r = 0;
-                // Rounds up: 23 matches with len 10 gives 2 remainder 3, so pages becomes 3; len
-                // must be nonzero.
-                pages = Math.DivRem(c, len, out r);
-                if (r != 0) pages++;
+                pages = CountPages(data.Count(), len);
             }
             // page is zero-based: page 2 with len 10 skips 20 rows.
-            return data.Skip(page * len).Take(len).ToList(); ;
+            return data.Skip(page * len).Take(len).ToList();
         }
 		#endregion  成员方法
+
+        #region  辅助方法
+        /// <summary>
+        /// 按编码匹配的条件
+        /// </summary>
+        private static Expression<Func<WelviTia.Model.C_CompanyInfo, bool>> HasCode(string ComanyCode)
+        {
+            // Returned as an expression, not a delegate, so the comparison runs in the database.
+            return a => a.ComanyCode == ComanyCode;
+        }
+
+        /// <summary>
+        /// 按编码取得一条数据
+        /// </summary>
+        private static WelviTia.Model.C_CompanyInfo FindByCode(string ComanyCode)
+        {
+            // First throws when no stored row has this code.
+            return DbHelper.GetAccess.C_CompanyInfos.First(HasCode(ComanyCode));
+        }
+
+        /// <summary>
+        /// 按编码倒序排列
+        /// </summary>
+        private static IQueryable<WelviTia.Model.C_CompanyInfo> SortByCode(IQueryable<WelviTia.Model.C_CompanyInfo> rows)
+        {
+            return rows.OrderByDescending(a => a.ComanyCode);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static int CountPages(int count, int len)
+        {
+            // Rounds up: 23 matches with len 10 gives 2 remainder 3, so the result is 3; len
+            // must be nonzero.
+            int pages = count / len;
+            if (count % len != 0) pages++;
+            return pages;
+        }
+        #endregion  辅助方法
     }
 }
